Some contacts leave the chat lists without the UI being told. When a close-friend refresh no longer includes someone, when the lover changes or is gone, or when a new partner pushes out the oldest one at the 20-entry limit, the entry is dropped from memory but no delete event goes out, so an open chat panel can keep showing a person who is no longer there. A lover's online state is also applied without any update event.

Every such removal should be announced like an ordinary delete, a pushed-out partner before the newcomer. A lover refresh should leave only the current lover, with the online state announced. Clearing everything on Dispose stays silent.

The header comment promises that changes are announced through EventMgr so chat UI can redraw, and the handlers I am looking at only keep half of that promise. Entries that arrive are announced: the end of the insert path fires Chat_AddChatTypeList. Entries that leave through the close-friend refresh, the lover refresh or the partner limit are taken straight out of the list and nothing is fired for them.

The close-friend case is the plainest. After adding or refreshing each member of the incoming dictionary, OnRefreshCloseFriend walks m_listCloseFriendInfo backward and calls RemoveAt for any id that is not in the collected list. The comment there even says that no delete event is fired. Say the list holds 50001, 50002 and 50003 and a refresh carries only 50001 and 50003. Today 50002 disappears from memory and no event mentions 50002, so a panel that draws rows from events keeps that row. With the change, the same refresh ends with a Chat_DelChatTypeList event carrying 50002 and the CloseFriend type.

The lover handler has the same gap twice. A null payload, or one without PlayerBaseInfo, clears m_listLoverInfo and returns. A payload for a different person clears the list before the new lover goes in. In the first case nothing at all is announced, so a lover tab that is open at that moment has no reason to redraw. In the second case the newcomer is announced but the person being replaced is not.

There is a third, smaller hole at the end of that handler. AddContactInfo does not take an online flag, so RefreshOneFriendsOnLineState sets it afterwards, and nothing follows that call. If the lover is 50001 and the payload brings 50002 with IsOnline true, today's sequence is a silent clear, an add event for 50002 with the flag not yet applied, and then a silent flag change. A view that reads the flag while handling the add event draws 50002 with whatever a fresh entry starts with, probably offline. Under the new lines the sequence is a delete event for 50001, the add event for 50002, and a Chat_UpdateChatTypeContent event once the flag is true.

The partner limit is the last silent exit. At present the new entry is appended, the count is checked against 20, and when it is over, the entry at index 0 goes. With 20 partners stored, a 21st brings the count to 21, the first one is removed, and the only event fired is the add for the newcomer. A view that maintains its rows from events ends up with 21 of them while the list holds 20. Match rooms add partners through this method, so the limit is reached in ordinary play.

For the partner case I make room first and append afterwards. The condition becomes a count of at least 20 before the add, which picks out exactly the situations the old check picked out after it. The list goes from 20 to 19, the delete event fires for the dropped entry, the newcomer is appended, and the existing add event follows. A listener that compares the list with what it has been told never finds an entry it has not heard of. The victim is still the entry at index 0, so which partner is lost does not change.

I considered simply firing the delete event after the append and removal, which is a smaller change. It works for a listener that only uses the payload, but one that rebuilds from the list would meet the newcomer during the delete event and then be told to add the same person again. Reordering costs nothing and avoids having to reason about that.

For the two refresh handlers I want one private method, because both mean the same thing: here is the full membership, drop everyone else. RemoveContactsExcept takes the relation type and the ids to keep. The close-friend handler passes the ids it has just collected. The lover handler passes a single id, or an empty list when there is no lover.

The obvious alternative is to call DelContactInfo for each stale id, since that is the public delete. I expect it also deletes a stored ConfigDB slot by list position, which still has to be checked, and the present close-friend comment states that this path does not touch ConfigDB. These lists should not start issuing storage deletes because of a UI fix, so the new method stays in memory, and its comment warns that it is not meant for the persisted Partner list.

Inside the method I collect the removed entries and fire the events after the walk has finished. GetContactInfoList hands the live list to callers, and the partner panel fetches it that way, so a listener could change the list in response to an event. Firing in the middle of the walk would let such a listener shift positions under the index. Finishing the removals first also means each listener sees the final membership, not a half-trimmed list.

Null entries need a decision. The current close-friend loop dereferences each entry's charId, so a null in the list would throw, while the lover's Clear would drop it. The new method removes a null and fires nothing for it, since there is nobody to name in the payload. The partner path applies the same guard to the entry it drops.

The lover replacement has one behavioural difference beyond the events. Today's condition requires a count of exactly 1, so if two entries were ever stored, a refresh for a third person would join them. Keeping only the incoming id gives one lover whatever the starting count. For an empty list, or a single lover with the same id, the outcome matches today's, and the same id still falls through to the in-place update.

I keep the RefreshOneFriendsOnLineState call as it is and do not set the flag on the returned entry. AddContactInfo can return null, and in that case an entry already stored under that id still gets its flag as it does now. The update event is fired only when AddContactInfo gives back an entry, because the payload needs one. Dispose should stay silent, since it empties everything at teardown, so the header comment names it as the exception.

Tests should subscribe to the events and record their order along with the list contents at each one. A close-friend refresh that omits one of three members should give exactly one delete event, for that member, and one that omits nobody should give none. A null lover payload should give one delete event and an empty list, and a second null payload should give nothing. A change of lover should give delete, add and update in that order, with online already set at the update. A 21st partner should give a delete for the first with 19 entries in the list, then an add with 20. What I cannot settle from these lines is whether any listener assumes the deleted contact belongs to the tab on screen, so the subscribers to Chat_DelChatTypeList should be checked for using the type in the payload.

@@ -4,7 +4,8 @@
  * funnel into AddContactInfo, DelContactInfo or the online flags. GetContactInfoList is the single
  * mapping from ERelationType to a backing list, and every lookup, add and delete goes through it,
  * so a type it doesn't map behaves as an empty or absent list. Changes are announced through
- * EventMgr so chat UI can redraw. Only the Partner list is persisted, through ConfigDB.
+ * EventMgr so chat UI can redraw; an entry this class drops from a list gets a delete event, except
+ * when Dispose clears everything. Only the Partner list is persisted, through ConfigDB.
  * LoadAllContactInfo must run before any save takes effect, and Dispose clears everything and
  * turns saving off again.
  */
@@ -401,15 +402,22 @@
 		List<ChatContactInfo> list = GetContactInfoList(eType);
 		if (list != null) 
 		{
+			// Only 20 partner contact info in the list, remove the oldest to make room
+			if (eType == ERelationType.Partner && list.Count >= 20) 
+			{
+				// Index 0 is the earliest appended entry still kept. For example, adding a 21st
+				// partner finds the count at 20, and the first entry is dropped to leave 19, so
+				// the list is back at 20 once the new one is in.
+				ChatContactInfo oldest = list[0];
+				list.RemoveAt(0);
+				
+				// Announced before the new entry goes in, so listeners never find an entry in the
+				// list that they haven't been told about.
+				if (oldest != null)
+					EventMgr.Instance.FireEvent(EEventType.Chat_DelChatTypeList, new UpdateContact(oldest, eType));
+			}
+			
 			list.Add(p);
-			
-			// Only 20 partner contact info in the list, remove the oldest
-			if (eType == ERelationType.Partner && list.Count > 20) 
-			{
-				// Index 0 is the earliest appended entry still kept. For example, adding a 21st
-				// partner makes the count 21, and the first entry is dropped to leave 20.
-				list.Remove(list[0]);
-			}
 		}
 		
 		EventMgr.Instance.FireEvent(EEventType.Chat_AddChatTypeList, new UpdateContact(p, eType));
@@ -443,6 +451,38 @@
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Drops every entry of one list whose id is not in keepIds and fires a delete event for each,
+	/// for handlers that receive the full membership of a relation. All removals are done before
+	/// the first event, so listeners see the final list and can't disturb the walk. ConfigDB is not
+	/// touched, so this is not meant for the persisted Partner list.
+	/// </summary>
+	private void RemoveContactsExcept(ERelationType eType, List<long> keepIds)
+	{
+		List<ChatContactInfo> list = GetContactInfoList(eType);
+		if (list == null)
+			return;
+		
+		List<ChatContactInfo> removed = new List<ChatContactInfo>();
+		// Walks backward so RemoveAt doesn't shift entries not yet visited.
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			ChatContactInfo info = list[i];
+			if (info != null && keepIds.Contains(info.charId))
+				continue;
+			
+			list.RemoveAt(i);
+			// A null entry is dropped too, but there is nobody to announce.
+			if (info != null)
+				removed.Add(info);
+		}
+		
+		foreach (ChatContactInfo item in removed)
+		{
+			EventMgr.Instance.FireEvent(EEventType.Chat_DelChatTypeList, new UpdateContact(item, eType));
+		}
 	}
 	
 	//查看该类型列表存不存在，某个指定的人的信息
@@ -806,13 +846,9 @@
 			list.Add(p.CharId);
 		}
 		
-		// Walks backward so RemoveAt doesn't shift entries not yet visited. These removals go
-		// straight to the list, so no delete event is fired and ConfigDB is not touched.
-		for (int i = m_listCloseFriendInfo.Count-1; i >= 0; --i)
-		{
-			if (!list.Contains(m_listCloseFriendInfo[i].charId))
-				m_listCloseFriendInfo.RemoveAt(i);
-		}
+		// Whoever is missing from the refreshed set is no longer a close friend; each one gets a
+		// delete event, and ConfigDB is not touched.
+		RemoveContactsExcept(ERelationType.CloseFriend, list);
 	}
 	
 	/// <summary>
@@ -823,17 +859,17 @@
 		CloseFriendInfo closeFriendInfo = (CloseFriendInfo)param;
 		if(closeFriendInfo == null || closeFriendInfo.PlayerBaseInfo == null)
 		{
-			m_listLoverInfo.Clear();
+			// Nobody is kept, and the former lover gets a delete event.
+			RemoveContactsExcept(ERelationType.Lover, new List<long>());
 			return;
 		}
 		
 		PlayerBaseInfo p = closeFriendInfo.PlayerBaseInfo;
-		// A single existing lover with a different id is replaced rather than joined; the same id
-		// falls through to an in-place update.
-		if (m_listLoverInfo.Count == 1 && p.CharId != m_listLoverInfo[0].charId)
-		{
-			m_listLoverInfo.Clear();
-		}
+		// There is one lover at most, so anyone stored under a different id is replaced rather than
+		// joined, with a delete event; the same id falls through to an in-place update.
+		List<long> keepIds = new List<long>();
+		keepIds.Add(p.CharId);
+		RemoveContactsExcept(ERelationType.Lover, keepIds);
 		
 		//the fashion has been always here
 		int fashionId = 0;
@@ -851,9 +887,13 @@
 			height8Bit = 0;
 		}
 		
-		AddContactInfo(ERelationType.Lover, p.CharId, p.Sex, p.Name, p.HeadIcon, height8Bit, DiamondMemberMgr.Instance.GetVipDecalId(p, IxbeLix.FashionSubType.NAME_COLOR), p.VipLevel, p.TagId, p.GuildName, fashionId, "", p.GuildId);
+		ChatContactInfo ci = AddContactInfo(ERelationType.Lover, p.CharId, p.Sex, p.Name, p.HeadIcon, height8Bit, DiamondMemberMgr.Instance.GetVipDecalId(p, IxbeLix.FashionSubType.NAME_COLOR), p.VipLevel, p.TagId, p.GuildName, fashionId, "", p.GuildId);
 		// Online state is set after the add because AddContactInfo doesn't take it.
 		RefreshOneFriendsOnLineState(ERelationType.Lover, p.CharId, closeFriendInfo.IsOnline);
+		// The event fired by AddContactInfo went out before the flag was set, so a second one is
+		// needed for views to see it.
+		if (ci != null)
+			EventMgr.Instance.FireEvent(EEventType.Chat_UpdateChatTypeContent, new UpdateContact(ci, ERelationType.Lover));
 	}
 	
 	/// <summary>
